A job value id can end up with more than one stored failure, because the storage does not enforce one row per value id. The operations then disagree. A lookup or retry mark takes whichever row is found first, adding a failure replaces only one row, listings repeat the id, counts are inflated, and an outdated failure can make a job due for retry too early.

The newest failure should speak for its value id in lookups, existence checks, retry marking, retry selection, listings within a family and counts. Recording a failure should leave one row for that id. Existing databases must keep opening unchanged.

The index on JobValueId is created with unique: false, so the database accepts several rows for one value id. The rest of the storage mostly behaves as if that cannot happen. AddOrUpdate tries to keep a single row by looking for an existing one and reusing its DbId, and the comment in MarkForRetry says outright that flagging the first row is enough while AddOrUpdate keeps one row per value id. That is an assumption about the data, and nothing in the database backs it.

In ordinary use the assumption probably holds, since a lone writer finds the earlier row and overwrites it. It breaks if two writers both look before either has written, or if a database already holds duplicates from some earlier time. The storage is registered as a singleton, but whether the base class serialises operations still has to be checked. I don't want correctness here to depend on that answer.

Once a second row exists, AddOrUpdate never repairs it. It uses FindOne, copies that row's DbId and upserts, so exactly one row is overwritten and every other row stays. Say value id A has a row created at 09:00 and another at 11:00, and a new failure arrives at 12:00. If FindOne returns the 09:00 row, the table afterwards holds 12:00 and 11:00, and the stale row lives on through every later failure.

The reads then contradict each other. GetErrorOrDefault also uses FindOne, so for A it may return the 09:00 failure although the 11:00 one is stored. Exists with a retry filter asks whether any row satisfies the flag, so if one of A's rows is marked and the other is not, both MarkedForRetry and NotMarkedForRetry answer true for the same id. MarkForRetry can flag the older row, and the listing of errors then shows the newer one still unmarked.

The retry selection is where this matters most. The query takes every row of the family whose AutoRetryDateTime is before startTime. Suppose A's older row has a retry time of 10:00, its newer row 14:00, and startTime is 12:00. Today A is returned because of the outdated row, two hours before the latest failure allows it. If both rows are due, A comes back twice and a caller walking the list probably handles it twice.

So I need one rule for which row counts, used everywhere. The newest CreationDateTime is the natural choice, because GetAllErrors already puts newest failures first and AddOrUpdate is meant to let a later failure replace an earlier one. Two rows can share a creation time, and different queries may deliver them in a different order, so I break ties on DbId. Otherwise a lookup and a listing could still settle on different rows.

The obvious alternative is to make the index unique. That would touch databases that already exist, and one that holds duplicates could not satisfy such an index, so opening it might fail. Another option is to sweep duplicates out in InitializeDatabase, but that deletes stored failures in bulk as a side effect of opening, and with a non-unique index it gives no protection against a duplicate created afterwards. Choosing the current row when reading, and cleaning up when writing, works in both situations and leaves the stored format alone.

For AddOrUpdate I fetch all rows for the value id newest first, reuse the first DbId, upsert, and then delete the rest. With the example above, the 11:00 row becomes the 12:00 failure and the 09:00 row goes away. I upsert before deleting so that an interruption between the two leaves the new failure stored with some leftovers, and not a table that has lost rows without gaining the new one. The return value remains what Upsert reports: true for an insert, false for an overwrite.

Exists with a filter can load the current row and answer from it: no row gives false, the two retry states read its flag, and any other filter value gives true. MarkForRetry then only needs to flag that same row. I considered flagging every row instead, but that would leave Exists answering from stale rows whenever only an old one had been marked, so using the current row on both sides is the cleaner pairing.

The listings need slightly different treatment. GetAllErrors has to choose whole rows, so it groups the family's rows by value id and keeps the newest of each before mapping and sorting. GetAllValueIds only needs the strings, so a Distinct on the projected column is enough and it still avoids reading whole entities. Both group within the requested family; a value id probably belongs to just one family, so I don't widen those queries to the whole table.

Retry selection must choose the current row before applying the time condition. Filtering on time first and picking the newest of what is left would still return A in the 10:00 and 14:00 case, because only the outdated row survives the filter. I collect the DbIds of the family's current rows, run the due query, and keep only due rows in that set. I leave the comparison with startTime inside the query, since comparing in memory ignores whether a DateTime is local or UTC and could shift results for a caller passing UTC. The strict comparison stays, so a job due exactly at startTime still waits.

Counting follows the same logic. Count becomes the number of distinct value ids, so A with two rows counts once where it counts twice today. Count by severity has to pick current rows first and only then compare the level; otherwise an id whose older failure had one severity and whose newer one has another would be counted under both. This reads the whole table in memory, which I accept because a table of outstanding job errors is probably small.

Two limits are worth stating. Grouping in memory compares value ids exactly, while equality inside the database follows its own collation, so ids differing only in letter case may be treated as one by a lookup and as two by a listing; whether such ids occur still has to be checked. And removing a failure by its unique id is a separate question, because taking away only the newest row could let an older one come forward.

Tests should seed duplicates directly into the collection, since the public methods are designed not to create them. With the two rows for A they should pin that the lookup returns the 11:00 failure, that the two retry filters never both answer true, that marking is visible through the lookup, that the listings contain A once and that both counts agree with them. The retry case should cover 10:00 and 14:00 against 12:00, giving nothing, and both rows due, giving A once. Adding a failure should leave one row and return false. With a single row per id, every result should match today's.

@@ -46,6 +46,8 @@
 
         /// <inheritdoc />
         protected override void InitializeDatabase(ILiteDatabase db)
+            // The index does not enforce one row per value id, and existing databases may hold
+            // several. The newest row is the current one; see OrderNewestFirst.
             => GetCollection(db).EnsureIndex(x => x.JobValueId, unique: false);
 
         /// <inheritdoc />
@@ -60,16 +62,24 @@
         public bool Exists(JobValueId valueId, JobErrorFilter filter) => RunWithJobErrorManagerStorage(
                 collection =>
                 {
-                    // Any filter value other than the two retry states counts every row for the
-                    // value id, the same as JobErrorFilter.All.
+                    // Only the current row answers for the value id, so the two retry states can
+                    // never both be true because of an outdated row.
+                    JobErrorEntity currentRow = FindRowsNewestFirst(valueId.Value, collection).FirstOrDefault();
+                    if (currentRow == null)
+                    {
+                        return false;
+                    }
+
+                    // Any filter value other than the two retry states accepts whatever row is
+                    // stored for the value id, the same as JobErrorFilter.All.
                     switch (filter)
                     {
                         case JobErrorFilter.MarkedForRetry:
-                            return collection.Query().Where(j => j.JobValueId == valueId.Value && j.MarkedForRetry).Exists();
+                            return currentRow.MarkedForRetry;
                         case JobErrorFilter.NotMarkedForRetry:
-                            return collection.Query().Where(j => j.JobValueId == valueId.Value && !j.MarkedForRetry).Exists();
+                            return !currentRow.MarkedForRetry;
                         default:
-                            return collection.Query().Where(j => j.JobValueId == valueId.Value).Exists();
+                            return true;
                     }
                 },
                 "check job error existence by value id in");
@@ -82,19 +92,27 @@
                     // empty DbId until the lookup below copies one in.
                     JobErrorEntity jobErrorRow = new JobErrorEntity(jobError);
                     // Rows are matched on JobValueId, not JobUniqueId, so a later failure of the
-                    // same value id replaces the earlier row instead of adding a second one.
-                    JobErrorEntity findJobErrorRow = collection.FindOne(j =>
-                        j.JobValueId == jobError.JobValueId.Value);
-                    if (findJobErrorRow != null)
+                    // same value id replaces every earlier row instead of adding another one.
+                    List<JobErrorEntity> storedRows = FindRowsNewestFirst(jobError.JobValueId.Value, collection);
+                    if (storedRows.Count > 0)
                     {
                         // Reusing the stored DbId makes the upsert overwrite the existing row;
                         // without it a duplicate row for the same value id would be inserted.
-                        jobErrorRow.DbId = findJobErrorRow.DbId;
+                        jobErrorRow.DbId = storedRows[0].DbId;
                     }
 
                     // LiteDB's Upsert returns true only when it inserted, so an overwrite of an
                     // existing row reports false.
-                    return collection.Upsert(jobErrorRow);
+                    bool inserted = collection.Upsert(jobErrorRow);
+
+                    // Outdated duplicates go only after the new failure is stored, so an
+                    // interruption in between cannot lose it.
+                    foreach (var outdatedRow in storedRows.Skip(1))
+                    {
+                        collection.Delete(outdatedRow.DbId);
+                    }
+
+                    return inserted;
                 },
                 "add or update job error in");
 
@@ -135,9 +153,9 @@
         public bool MarkForRetry(JobValueId valueId) => RunWithJobErrorManagerStorage(
                 collection =>
                 {
-                    // Only the first row for the value id is flagged, which is enough while
-                    // AddOrUpdate keeps one row per value id.
-                    JobErrorEntity jobErrorRow = collection.FindOne(j => j.JobValueId == valueId.Value);
+                    // Only the current row for the value id is flagged, which is enough because
+                    // the existence checks and reads use that same row.
+                    JobErrorEntity jobErrorRow = FindRowsNewestFirst(valueId.Value, collection).FirstOrDefault();
                     if (jobErrorRow != null)
                     {
                         jobErrorRow.MarkedForRetry = true;
@@ -155,8 +173,8 @@
                     collection =>
                     {
                         // The rows are read into a list first, so sorting and mapping happen after
-                        // the query has finished.
-                        var jobs = collection.Find(j => j.JobFamily == jobFamily).ToList();
+                        // the query has finished. Each value id is represented by its current row.
+                        var jobs = SelectCurrentRows(collection.Find(j => j.JobFamily == jobFamily));
                         var jobFailureDetails = new List<JobFailureDetails>();
                         // Newest failures come first; ToJobFailureDetails also fills in the naming
                         // compliance type for older rows.
@@ -169,7 +187,8 @@
         /// <inheritdoc />
         public JobFailureDetails GetErrorOrDefault(JobValueId jobValueId)
                 => RunWithJobErrorManagerStorage(
-                    collection => collection.FindOne(j => j.JobValueId == jobValueId.Value)?.ToJobFailureDetails(),
+                    collection => FindRowsNewestFirst(jobValueId.Value, collection)
+                        .FirstOrDefault()?.ToJobFailureDetails(),
                     "read job error from");
 
         /// <inheritdoc />
@@ -179,9 +198,10 @@
                     {
                         var jobValueIds = new List<JobValueId>();
                         // The value ids are projected in the query, so only that column is read
-                        // rather than whole entities.
+                        // rather than whole entities. Several rows for one value id give it once.
                         jobValueIds.AddRange(collection.Query().Where(j => j.JobFamily == jobFamily)
                                                                     .Select(j => j.JobValueId).ToEnumerable()
+                                                                    .Distinct()
                                                                     .Select(s => new JobValueId(s)));
                         return jobValueIds.AsReadOnly();
                     },
@@ -189,12 +209,15 @@
 
         /// <inheritdoc />
         public int Count() => RunWithJobErrorManagerStorage(
-            c => c.Count(),
+            // Value ids are counted, not rows, so the total agrees with the listings.
+            c => c.Query().Select(j => j.JobValueId).ToEnumerable().Distinct().Count(),
             "count job errors in");
 
         /// <inheritdoc />
         public int Count(SeverityLevel severity) => RunWithJobErrorManagerStorage(
-                collection => collection.Query().Where(j => j.SeverityLevel == severity).Count(),
+                // The current rows are chosen before the severity is compared; otherwise an
+                // outdated row would still count under its old severity.
+                collection => SelectCurrentRows(collection.FindAll()).Count(j => j.SeverityLevel == severity),
                 "count job errors of severity in");
 
         /// <inheritdoc />
@@ -212,11 +235,16 @@
                     collection =>
                     {
                         var jobValueIds = new List<JobValueId>();
+                        // The current rows are chosen before the time is compared, because an
+                        // outdated row can be due while the current one is not.
+                        var currentRowIds = new HashSet<ObjectId>(
+                            SelectCurrentRows(collection.Find(j => j.JobFamily == jobFamily)).Select(j => j.DbId));
                         // The comparison is strict, so a job whose auto retry time equals
-                        // startTime is left for a later pass.
-                        jobValueIds.AddRange(collection.Query().Where(j => j.JobFamily == jobFamily && j.AutoRetryDateTime < startTime)
-                                                                    .Select(j => j.JobValueId).ToEnumerable()
-                                                                    .Select(s => new JobValueId(s)));
+                        // startTime is left for a later pass. It stays in the query, since an
+                        // in-memory comparison would ignore the kind of the two times.
+                        jobValueIds.AddRange(collection.Find(j => j.JobFamily == jobFamily && j.AutoRetryDateTime < startTime)
+                                                                    .Where(j => currentRowIds.Contains(j.DbId))
+                                                                    .Select(j => new JobValueId(j.JobValueId)));
                         return jobValueIds.AsReadOnly();
                     },
                     "read job error value ids for retry from");
@@ -242,6 +270,31 @@
             // True when at least one row was deleted for the value id.
             return jobs.Any();
         }
+
+        /// <summary>
+        /// Defines which row is current when a value id has several: the one created last. The
+        /// row id settles equal creation times, so every operation picks the same row.
+        /// </summary>
+        private static IEnumerable<JobErrorEntity> OrderNewestFirst(IEnumerable<JobErrorEntity> rows)
+            => rows.OrderByDescending(j => j.CreationDateTime).ThenByDescending(j => j.DbId);
+
+        /// <summary>
+        /// Reads all rows stored for one value id. The first is the current row, any others are
+        /// outdated duplicates.
+        /// </summary>
+        private static List<JobErrorEntity> FindRowsNewestFirst(
+            string valueId,
+            ILiteCollection<JobErrorEntity> collection)
+            => OrderNewestFirst(collection.Find(j => j.JobValueId == valueId)).ToList();
+
+        /// <summary>
+        /// Reduces the rows to the current one for each value id. The value ids keep the order in
+        /// which they first appear.
+        /// </summary>
+        private static List<JobErrorEntity> SelectCurrentRows(IEnumerable<JobErrorEntity> rows)
+            => rows.GroupBy(j => j.JobValueId)
+                   .Select(sameValueId => OrderNewestFirst(sameValueId).First())
+                   .ToList();
 
         private static ILiteCollection<JobErrorEntity> GetCollection(ILiteDatabase db)
             => db.GetCollection<JobErrorEntity>(TableName);
